The page-action listing and the single-action check in the permission service do not agree. The listing looks actions up with no page state, but the check uses whatever state the caller passes, including an empty string. A caller with no state to pass can therefore see an action in the list and then have the check for that same action refused. Both paths should treat a blank key part as unset, so that they resolve the same cached item. The listing should also return each declared action name only once and ignore actions with blank names.

The service turns each question into an auth key and resolves that key against PermissionCache. ActionDemand builds a UIObjectAuthKey from the component, page, state and action exactly as the caller passes them. The two auth-item checks build a BizCompAuthKey the same way. GetPageAuthActionList builds one UIObjectAuthKey with only BizComponentName and PageName set. It then changes PageAction for each declared action and keeps the names for which PermissionCache.Contains is true. Its PageState is never assigned, so it stays null.

The two page-action paths are meant to answer the same question: which actions on this page the caller may use. The listing answers it for the state-less key. ActionDemand answers it for whatever state string it receives. Suppose a caller has no state and passes an empty string, which is easy when the value comes from a request or a form field. ActionDemand then asks the cache for a key whose PageState is "". The listing asked for a key whose PageState is null. Key equality probably compares the parts as strings, so these are two different keys. The cache holds the state-less one, and the demand then finds nothing.

A concrete case: GetPageAuthActionList("Sales", "OrderEdit") lists "Save" because the key with a null state is cached. ActionDemand("Sales", "OrderEdit", "", "Save", null) builds the same key except that PageState is "". GetAuthItem probably returns null, so Demand returns false. The user is shown a Save action that the service then refuses. With blank parts mapped to null, the demand builds exactly the key the listing checked. It reaches the same auth item, and with a null value PermissionAssert alone decides the outcome. A non-blank state such as "Edit" keeps giving a state-specific key, as the comment in ActionDemand intends.

The listing has a second, smaller flaw. It walks pageInfo.Actions and appends every name whose key is cached. If a page declares the same action name twice, the returned array holds that name twice, although both entries come from the same key and carry no extra meaning. An action with a blank name produces a key with a blank PageAction. That is not something a caller can later demand in any useful way, so it should not appear in the list.

I want the normalisation in one place, not repeated at each call site. A small NormalizeKeyPart that returns null for null, empty or whitespace-only input and leaves every other string untouched keeps the rule obvious. Two private factories use it: CreatePageActionKey for UIObjectAuthKey and CreateAuthItemKey for BizCompAuthKey. ActionDemand, both auth-item demands and the listing then build their keys through these factories, so the paths cannot drift apart again. The auth-item keys get the same treatment because a blank component or item name is the same kind of mismatch. Routing them through the factory costs nothing.

Another option is to fill the listing's PageState with "" and leave ActionDemand alone. That would only move the mismatch: every caller that passes null, probably the common case, would then fail the other way. Treating blank and null as the same unset value is the only choice that makes both spellings agree. Trimming names is a further option I am not taking. A name with surrounding spaces is a different string, and quietly matching it would change results for non-blank input, which this task does not ask for.

Inside the listing I also stop reusing one mutable key object. Each action gets its own key from CreatePageActionKey with a null state. Reusing the object was only safe as long as nothing in the cache kept hold of the key it was handed. A fresh key per action removes that assumption and costs one small allocation per distinct non-blank action name. A HashSet of names already seen gives the de-duplication. Blank names are skipped before they reach the set, and the first declaration of a name decides its position, so the order of the result still follows the page's declaration order.

Edge cases. A name repeated in Actions yields the same key both times, so skipping later copies cannot drop a permitted action. If the first copy is not cached, the later ones would not be either. A whitespace-only state such as " " now counts as unset as well. I think that is right, because no real page state is made of spaces. Non-blank inputs produce exactly the keys they produce today, so every existing caller passing real names and states gets the same answers. The early return of an empty array for an unknown page or a page with no actions is untouched. Demand itself does not change: the AuthCodeScope handling, the DataOperation shortcut and the data-permission check run as before.

The caller-visible differences are these. ActionDemand with a null, empty or whitespace state resolves the state-less item. Auth-item demands with blank names resolve a key whose parts are null rather than blank strings. GetPageAuthActionList no longer returns duplicate or blank names. I still need to check whether any caller relies on duplicates in the listing, for example to count toolbar entries. That seems unlikely, since the result is a set of permitted action names.

The header comment at the top of the class describes GetPageAuthActionList as keeping the declared actions whose key is in the cache. It needs to mention the blank-part rule and the fact that each name appears once. The comment in ActionDemand says PageState is set there unlike in the listing, and that is no longer the whole truth for blank states, so it gets rewritten. The comment in the listing about reusing one key object becomes false and is replaced by one that describes the per-action key, the skipping and the de-duplication.

A test should pin down three things. First, ActionDemand with state "" and with state null returns the same result as each other, and that result agrees with whether GetPageAuthActionList lists the action. Second, a non-blank state still reaches only the state-specific key. Third, a page whose Actions contain "Save", "Save" and an empty name lists "Save" exactly once, when the state-less Save key is cached.

A further test should check that the auth-item demands behave identically for non-blank names before and after the change. BizCompAuthKey construction moves into a helper, and nothing about those keys should change for real names.

@@ -2,8 +2,9 @@
  * Answers permission questions from PermissionCache. Page actions are keyed by business component,
  * page, state and action name, and auth items by component and item name. Each check resolves its
  * key to a cached auth item and goes through Demand, which asserts the item inside an
- * AuthCodeScope and, for a non-null value, may also check data permission. GetPageAuthActionList
- * keeps only the page's declared actions whose key is in the cache.
+ * AuthCodeScope and, for a non-null value, may also check data permission. A blank key part counts
+ * as unset, so a blank state matches the state-less key. GetPageAuthActionList keeps the page's
+ * declared actions with a non-blank name whose key is in the cache, each name once.
  */
 using System.Collections.Generic;
 using VALRELIO.Runtime.DataObject.Entity;
@@ -26,15 +27,9 @@
                                          string state, string actionName,
                                          object id)
         {
-            // PageState is set here, unlike in GetPageAuthActionList, so the lookup is tied to the
-            // given state.
-            AuthKey authKey = new UIObjectAuthKey
-            {
-                BizComponentName = bizCompName,
-                PageName = pageName,
-                PageState = state,
-                PageAction = actionName
-            };
+            // A blank state is treated as unset, so the lookup then uses the same state-less key
+            // that GetPageAuthActionList checks; any other state ties the lookup to that state.
+            AuthKey authKey = CreatePageActionKey(bizCompName, pageName, state, actionName);
             return Demand(authKey, id);
         }
 
@@ -43,11 +38,7 @@
                                         VALRELIOEntity entity)
         {
             // Same key as AuthItemDemandById; only the value handed to Demand differs.
-            AuthKey authKey = new BizCompAuthKey
-            {
-                BizComponentName = bizCompName,
-                AuthItemName = authItemName,
-            };
+            AuthKey authKey = CreateAuthItemKey(bizCompName, authItemName);
             return Demand(authKey, entity);
         }
 
@@ -55,11 +46,7 @@
                                         string authItemName,
                                         object id)
         {
-            AuthKey authKey = new BizCompAuthKey
-            {
-                BizComponentName = bizCompName,
-                AuthItemName = authItemName,
-            };
+            AuthKey authKey = CreateAuthItemKey(bizCompName, authItemName);
             return Demand(authKey, id);
         }
 
@@ -73,23 +60,51 @@
             {
                 return new string[0];
             }
-            // One key object is reused, with only PageAction changed for each action; PageState
-            // stays unset.
-            var authKey = new UIObjectAuthKey
-                {
-                    BizComponentName = bizCompName,
-                    PageName = pageName
-                };
+            // Each action gets its own key, with PageState left unset as for a blank state in
+            // ActionDemand. Actions with a blank name are skipped and a name declared more than
+            // once is listed once, in the order it is first declared.
+            var seen = new HashSet<string>();
             var list = new List<string>();
             foreach (var item in pageInfo.Actions)
             {
-                authKey.PageAction = item.Name;
+                if (string.IsNullOrWhiteSpace(item.Name) || !seen.Add(item.Name))
+                {
+                    continue;
+                }
+                var authKey = CreatePageActionKey(bizCompName, pageName, null, item.Name);
                 if(PermissionCache.Contains(authKey))
                 {
                     list.Add(item.Name);
                 }
             }
             return list.ToArray();
+        }
+
+        private static UIObjectAuthKey CreatePageActionKey(string bizCompName, string pageName,
+                                         string state, string actionName)
+        {
+            // Blank parts are left unset, so "" and null give the same key.
+            return new UIObjectAuthKey
+            {
+                BizComponentName = NormalizeKeyPart(bizCompName),
+                PageName = NormalizeKeyPart(pageName),
+                PageState = NormalizeKeyPart(state),
+                PageAction = NormalizeKeyPart(actionName)
+            };
+        }
+
+        private static BizCompAuthKey CreateAuthItemKey(string bizCompName, string authItemName)
+        {
+            return new BizCompAuthKey
+            {
+                BizComponentName = NormalizeKeyPart(bizCompName),
+                AuthItemName = NormalizeKeyPart(authItemName),
+            };
+        }
+
+        private static string NormalizeKeyPart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? null : part;
         }
 
         private static bool Demand(AuthKey authKey, object value)
